An item can be put on the schedule more than once, for example when an event is rerun. Looking up a schedule, or its event, by item ID returns whichever matching row comes first in the table, even if that run is long over and another is live. Callers then act on a finished event.

With several runs, the lookups should give the one in its main phase, then pre phase, then post phase, else the next upcoming run, else the most recently finished. The plain schedule lookup must keep returning the event type it returns today. Items with one run must behave as before.

Both item lookups, ByScheduleItemID and GetSchedulableByItem, filter the table on scheduleItemID and take the first hit. Neither looks at the dates. That is right only while an item has exactly one row, and nothing in those lines ensures it: scheduleItemID is an ordinary field on the row, so two rows can name the same item with different start and end dates.

Take an item "raid_7" with two rows and no preStart or postEnd. The first runs from 1 March to 8 March, the second from 1 June to 8 June. On 3 June the present ByScheduleItemID returns the March row if it comes first in the table. Its state is Ended and its timeRemaining is zero, while the June run is in its main phase. The answer depends purely on row order, which is no basis for deciding which run a player should see.

This matters because the news menu panels look a schedule up by its item ID and pass the result straight to GetSchedulable and BadgeClicked. A rerun can therefore open the finished event. The cause sits in the lookup, so I fix it there and leave each caller's code alone; the signatures do not need to change either.

The first question is what "the right run" means. The main phase clearly wins. After it I put the pre phase, then the post phase, because a run about to start is more useful to point at than one winding down. Both still beat a run that has not opened, and an ended run comes last. The order of pre and post is a judgement call and only shows when two runs overlap that way, so I keep the ranking in one small switch where it is easy to change.

Phase alone does not settle everything. Two future runs should resolve to the one that opens sooner, and two ended runs to the one that closed later. I express both as one gap: time until opening for a future run, time since closing for an ended one, and zero while any phase is on. Sorting by rank and then by ascending gap covers both cases. Rows that still tie keep their table order, because OrderBy and ThenBy are stable, so two runs in their main phase at once resolve as they do now.

With the same two rows, on 3 June the March run ranks 4 and the June run ranks 0, so June is returned. On 1 May March still ranks 4 and June, being in the future, ranks 3, so June is returned again. On 1 July both rank 4 and the gap decides: March closed 115 days ago, June 23 days ago, and June wins once more. Swapping the rows in the table changes none of these answers.

I could simply drop ended rows from the lookup, but then an item whose only run is over would return null where it returns a row today. The news panels call BadgeClicked on the result without a check, so that would trade a stale event for a crash. Ordering the rows rather than filtering them means any item that matches a row still gets one.

Event types need care. IDs come from the static table of each event class, so a store event and a raid event could probably share the same ID. Today ByScheduleItemID returns the first match, and with it that row's type. If I ranked across all matches, a live raid could displace an ended store event merely because the IDs are alike. So I take the type from the first match in table order, as now, and choose only among runs of that type. If nothing matches, the method returns null as before.

GetSchedulableByItem does not need that rule, because the caller already names the wanted type through T and OfType drops the rest. There I only change the order in which rows are tried. FirstOrDefault still stops at the first usable object, so a preferred run whose object comes back null is passed over in favour of the next one, just as null results are passed over today. A very broad T would accept any event type, and then the ranking applies across types; I accept that, since such a caller has not asked for a particular kind.

Ranking needs every row judged at the same instant. The state getter reads the database clock itself, so sorting on state would take a fresh reading for each row, and a run crossing a boundary in the middle could be ranked on one moment and measured on another. I therefore move the phase comparisons into StateAt, which takes the time as an argument, and leave state as a thin getter that passes the current time. RunsOfItem reads the clock once and uses that value throughout. timeRemaining also benefits: it reads the clock and then asks state, which reads it again, so it now derives the phase from the time it already holds.

The opening and closing moments are needed both for the phase and for the gap, so I give them names. opensAt keeps the present rule exactly: preStart, or start when preStart is unset. closesAt is the later of postEnd and end. For state that equals the present fallback: an unset postEnd is the minimum date and so yields end, while a postEnd earlier than end leads to Ended from end onwards under both forms. For the gap it is slightly better, since a run with a stray early postEnd is counted as closed when its main phase really finished. I keep both properties private, so the class's public surface stays the same.

The cost is small. ByScheduleItemID scans the table for the first match, then again for the runs, and sorts only the matching rows, usually one or two. I see no reason to store the outcome, as it changes with the clock.

Tests should pin the example at its three dates with the rows in both orders, plus a pre phase beating a post phase and two overlapping main phases falling back to table order. One test should give two event types the same item ID and check that ByScheduleItemID stays with the type of the first row. Another should check that an item with a single ended run still returns that row and that an unknown ID still returns null. The phase boundaries deserve a check as well: exactly at start the state is MainPhase, and exactly at end, without a postEnd, it is Ended. It also remains to be checked whether any caller of GetSchedulableByItem relies on getting an old run, though that seems unlikely.

@@ -8,6 +8,7 @@
 /// When an event runs: the phases preStart..start (pre), start..end (main), end..postEnd (post).
 /// event_type names the runtime class (StoreEvent, ProgressionEvent...) built from the row
 /// scheduleItemID of its static table by that class's FromStatic(id, schedule), or as a copy of that row.
+/// Several rows can schedule the same item, one for each run of it.
 /// </summary>
 [Serializable]
 public class GSSchedule : GSStaticData<GSSchedule>
@@ -34,17 +35,30 @@
 
 	private static Dictionary<GSSchedule, ISchedulable> s_Schedulables = new Dictionary<GSSchedule, ISchedulable>();
 
+	/// <summary>When the first phase begins: preStart, or start for a row without a pre phase.</summary>
+	private DateTime opensAt
+	{
+		get { return preStart == default(DateTime) ? start : preStart; }
+	}
+
+	/// <summary>When the last phase is over: postEnd, or end for a row without a post phase.</summary>
+	private DateTime closesAt
+	{
+		get { return postEnd > end ? postEnd : end; }
+	}
+
 	public ScheduleState state
 	{
-		get
-		{
-			DateTime now = DBTimeHelper.GetCurrentDBDateTime();
-			if (now < (preStart == default(DateTime) ? start : preStart)) return ScheduleState.Future;
-			if (now < start) return ScheduleState.PrePhase;
-			if (now < end) return ScheduleState.MainPhase;
-			if (now < (postEnd == default(DateTime) ? end : postEnd)) return ScheduleState.PostPhase;
-			return ScheduleState.Ended;
-		}
+		get { return StateAt(DBTimeHelper.GetCurrentDBDateTime()); }
+	}
+
+	private ScheduleState StateAt(DateTime now)
+	{
+		if (now < opensAt) return ScheduleState.Future;
+		if (now < start) return ScheduleState.PrePhase;
+		if (now < end) return ScheduleState.MainPhase;
+		if (now < closesAt) return ScheduleState.PostPhase;
+		return ScheduleState.Ended;
 	}
 
 	/// <summary>Time left until the end of the current phase.</summary>
@@ -53,9 +67,9 @@
 		get
 		{
 			DateTime now = DBTimeHelper.GetCurrentDBDateTime();
-			switch (state)
+			switch (StateAt(now))
 			{
-				case ScheduleState.Future: return (preStart == default(DateTime) ? start : preStart) - now;
+				case ScheduleState.Future: return opensAt - now;
 				case ScheduleState.PrePhase: return start - now;
 				case ScheduleState.MainPhase: return end - now;
 				case ScheduleState.PostPhase: return postEnd - now;
@@ -72,6 +86,40 @@
 			if (data == null) RuntimeFill(new Dictionary<string, GSSchedule>());
 			return data.Values;
 		}
+	}
+
+	// Which phase is preferred when an item has several runs: the lowest rank comes first.
+	private static int PhaseRank(ScheduleState phase)
+	{
+		switch (phase)
+		{
+			case ScheduleState.MainPhase: return 0;
+			case ScheduleState.PrePhase: return 1;
+			case ScheduleState.PostPhase: return 2;
+			case ScheduleState.Future: return 3;
+			default: return 4;
+		}
+	}
+
+	// Time until the run opens or since it closed, zero while one of its phases is on.
+	private TimeSpan GapTo(DateTime now)
+	{
+		switch (StateAt(now))
+		{
+			case ScheduleState.Future: return opensAt - now;
+			case ScheduleState.Ended: return now - closesAt;
+			default: return TimeSpan.Zero;
+		}
+	}
+
+	// All schedules of an item, the preferred run first. The clock is read once, so that every row
+	// is judged at the same moment; rows that tie keep their table order.
+	private static IEnumerable<GSSchedule> RunsOfItem(string scheduleItemID)
+	{
+		DateTime now = DBTimeHelper.GetCurrentDBDateTime();
+		return all.Where(x => Core.Str.Equals(x.scheduleItemID, scheduleItemID))
+			.OrderBy(x => PhaseRank(x.StateAt(now)))
+			.ThenBy(x => x.GapTo(now));
 	}
 
 	public static ISchedulable GetSchedulable(GSSchedule schedule)
@@ -97,9 +145,15 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The schedule of this item. Of several runs it is the current one, else the next, else the last.
+	/// Items of different event types can share an id: the type is that of the first row in the table.
+	/// </summary>
 	public static GSSchedule ByScheduleItemID(string scheduleItemID)
 	{
-		return all.FirstOrDefault(x => Core.Str.Equals(x.scheduleItemID, scheduleItemID));
+		GSSchedule first = all.FirstOrDefault(x => Core.Str.Equals(x.scheduleItemID, scheduleItemID));
+		if (first == null) return null;
+		return RunsOfItem(scheduleItemID).First(x => x.event_type == first.event_type);
 	}
 
 	/// <summary>The schedulables of the schedules with this id or linking id.</summary>
@@ -129,9 +183,10 @@
 		return GetPhaseAll<T>(phase).FirstOrDefault();
 	}
 
+	/// <summary>The T of this item. Of several runs it is the current one, else the next, else the last.</summary>
 	public static T GetSchedulableByItem<T>(string scheduleItemID) where T : class, ISchedulable
 	{
-		return all.Where(x => Core.Str.Equals(x.scheduleItemID, scheduleItemID)).Select(x => GetSchedulable(x)).OfType<T>().FirstOrDefault();
+		return RunsOfItem(scheduleItemID).Select(x => GetSchedulable(x)).OfType<T>().FirstOrDefault();
 	}
 
 	protected override void OnClearStaticCache()
